The paged grid always shows the same number of rows per page. The only way to change that is for the page's own code to set PageSize, and users have no control over it in the title bar. Long lists are tedious to browse at 20 rows a page.

The title bar should be able to offer a small menu of page sizes that the page chooses. Picking one should show the rows the user was reading, not jump back to page 1. It should raise the usual page-change notification so the page can reload its data.

Grids that don't configure any sizes must render exactly as they do now.

Today the title bar built by GetTitleHtml has four cells. The third holds the first, previous, next and last image buttons around a read-only box showing PageNo. The fourth holds the text "Pages:PageCount RecordCount:RecordCount", with labels taken from the current Language. PageSize lives in ViewState and defaults to 20. Its setter ignores zero and negative values. Nothing in the rendered HTML lets the user change it, so the number of rows per page is fixed by whatever the hosting page's code sets.

RaisePostBackEvent already understands three comma-separated commands: onsort, pagechange and buttonclick. Adding a page size choice therefore fits the control's own protocol. I can add a fourth command, pagesize,<rows>, handled next to pagechange. The page code keeps doing what it does today: it listens to PageChange and reloads data using PageNo and PageSize.

The configuration needs somewhere to live. I want a comma-separated string such as "10,20,50" that the page sets by name. It should be stored in ViewState like PageNo and PageSize. Page code often sets grid properties only when IsPostBack is false, and a plain field would then lose the list on the first postback, so the menu would vanish after the first change. When the string is unset or yields no valid size, the title bar renders exactly as now. That keeps every existing grid, and the ButtonClick path the tests exercise, untouched.

Parsing the string is done in one place, a protected helper that returns the valid sizes as a sorted int array. Entries are trimmed and empty ones skipped. Anything that Int32.Parse rejects with FormatException or OverflowException is dropped, and non-positive numbers are dropped too, matching the PageSize setter. Duplicates are removed. The current PageSize is added when at least one valid size exists but PageSize is not among them. Otherwise a list of "10,50" with the default 20 would render a select whose first option, 10, looks selected although 20 rows are shown. The file is written in the 1.x style with no generics, so I use ArrayList and Array.Sort. That needs a using for System.Collections.

For the client side I cannot rely on new functions in DataGridPage.js, because only what the control emits inline is under my control here. GetTitleHtml already calls Page.GetPostBackClientEvent(this, ""), which makes sure __doPostBack is on the page. Calling it with "pagesize," yields a call whose second argument is the literal 'pagesize,'. Replacing "pagesize,'" with "pagesize,'+this.value" turns that into a call that appends the chosen option's value. Going through GetPostBackClientEvent rather than hand-writing __doPostBack with UniqueID keeps the event target in whatever form the framework expects. The resulting handler uses single quotes only, so it sits safely inside the double-quoted onchange attribute.

The braces constraint in ListPage.Render matters here. The whole title bar is appended to outputParams, which later goes through string.Format with {0} and {1}. Any brace in the new cell would throw FormatException. The select markup, the option values and the postback call contain none, so the menu is safe in ListPage as well as in DataGridPage.

The new cell goes between the navigation cell and the counts cell. It is labelled per language the same way as the other labels: "每页" for GB2312, "每頁" for BIG5 and "Page Size" for English. The label is a new private field with the GB2312 text as its default and is overwritten in each of the three switch cases. With a Language outside those cases it keeps its text, exactly like the existing labels.

On the server side, the pagesize command marks _iseventcall true whatever the value. This matters because ListPage.Render sets PageNo back to 1 whenever IsEventCall is false. If a tampered or zero value were ignored without setting the flag, the grid would silently jump to page 1. Convert.ToInt32 on non-numeric text throws FormatException, which is in line with the Int16.Parse used by pagechange. A missing value throws IndexOutOfRangeException, as the method's comment already says for every command. I extend that comment to list the new command.

The interesting part is which page to show after the size changes. Resetting to page 1 is the simple choice, but it throws away the user's position, which is the main annoyance this should fix. Instead I keep the first record of the current page in view. Its zero-based index is (PageNo-1)*PageSize under the old size. Dividing that by the new size and adding one gives the page that contains it.

Two worked examples. On page 3 at 20 rows, records 41 to 60 are shown and the first index is 40. Switching to 50 rows gives 40/50+1 = 1, and page 1 shows records 1 to 50, which still contains record 41. On page 5 at 10 rows the first index is also 40. Switching to 20 gives 40/20+1 = 3, which shows records 41 to 60.

Today both requests simply cannot happen. The rows per page stay at whatever the page code set, and the only postbacks the bar produces are pagechange and the sort and button commands.

The new page is capped at PageCount, which is computed after PageSize is updated. The PageNo setter never checks its value against PageCount, so a stale or hand-made PageNo could otherwise point beyond the data. For example, with RecordCount 45, a PageNo of 9 at 20 rows gives an index of 160, and 160/50+1 = 4 exceeds the new PageCount of 1, so page 1 is shown. PageCount never falls below 1, so the cap never produces page 0.

After the new size and page are stored, the control raises PageChange just as a page jump does. The branch in pagechange is moved into a private helper that both commands share. It passes SortBy and OrderBy only when a Sort handler exists and empty strings otherwise. The pagechange command keeps its behaviour, including storing PageNo before the handler runs. Page code that already reloads in its PageChange handler picks up the new size without changes, because it reads PageSize from the control.

A test should pin down several things. A grid without PageSizeOptions renders no select, so existing markup is unchanged. "pagesize,50" on page 3 of 20 rows leaves PageSize 50, PageNo 1 and IsEventCall true, and raises PageChange once with PageNo 1. "pagesize,20" on page 5 of 10 rows yields PageNo 3. "pagesize,0" changes nothing but still keeps the current page through Render. An options string such as " 50,abc,10,,10,-5" renders 10, 20 and 50 in that order with 20 selected.

@@ -9,6 +9,7 @@
  * handled.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +45,7 @@
 		private string ForwardPage = "上页";
 		private string RecordNumeric = "记录数";
 		private string Pages = "页数";
+		private string PageSizeText = "每页";
 		/// <summary>
 		/// Passed as the fourth argument of _doDataGridSelectPageMenu in the page box onclick; set
 		/// through PageChangeJsFlag.
@@ -81,6 +83,7 @@
 					ForwardPage = "上页";
 					RecordNumeric = "记录数";
 					Pages = "页数";
+					PageSizeText = "每页";
 					break;
 				case LanguageStyle.BIG5:
 					HomePage = "首頁";
@@ -89,6 +92,7 @@
 					ForwardPage = "上頁";
 					RecordNumeric = "記錄數";
 					Pages = "頁數";
+					PageSizeText = "每頁";
 					break;
 				case LanguageStyle.English:
 					HomePage = "First Page";
@@ -97,6 +101,7 @@
 					NextPage = "Next Page";
 					RecordNumeric = "RecordCount";
 					Pages = "Pages";
+					PageSizeText = "Page Size";
 					break;
 				default:
 					break;
@@ -160,6 +165,21 @@
 				myHtml.Append("<img src=\"/Images/_DataGrid/end.gif\" title=\""+LastPage+"\"  align=absmiddle style=\"filter:alpha(opacity=60)\">");
 			}
 			myHtml.Append("&nbsp;</td>");
+			// The page size menu appears only when PageSizeOptions yields at least one valid size;
+			// choosing an entry posts back pagesize,<size> to this control. Its markup holds no
+			// braces, so ListPage can still pass the bar through string.Format.
+			int[] sizes = GetPageSizeOptions();
+			if(sizes.Length > 0)
+			{
+				string sizeEvent = this.Page.GetPostBackClientEvent(this, "pagesize,").Replace("pagesize,'", "pagesize,'+this.value");
+				myHtml.Append("<td nowrap style=\"font-size:9pt;color:"+TitleColor+"\">&nbsp;"+PageSizeText+":");
+				myHtml.Append("<select style=\"font-size:9pt;\" onchange=\""+sizeEvent+"\" align=absmiddle>");
+				foreach(int size in sizes)
+				{
+					myHtml.Append("<option value=\""+size.ToString()+"\""+(size==PageSize?" selected":"")+">"+size.ToString()+"</option>");
+				}
+				myHtml.Append("</select>&nbsp;</td>");
+			}
 			myHtml.Append("<td nowrap style=\"font-size:9pt;color:"+TitleColor+"\">&nbsp;"+Pages+":"+PageCount.ToString()+"&nbsp;"+RecordNumeric+":"+RecordCount.ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;</td>");
 			myHtml.Append("</tr></table>");
 			return myHtml.ToString();
@@ -212,8 +232,8 @@
 
 		/// <summary>
 		/// Commands are matched case-insensitively: onsort,&lt;column index&gt;,
-		/// pagechange,&lt;page&gt; or buttonclick,&lt;name&gt;. A command with no value makes
-		/// strval[1] throw IndexOutOfRangeException.
+		/// pagechange,&lt;page&gt;, pagesize,&lt;rows per page&gt; or buttonclick,&lt;name&gt;.
+		/// A command with no value makes strval[1] throw IndexOutOfRangeException.
 		/// </summary>
 		public override void RaisePostBackEvent(string eventArgument)
 		{
@@ -249,15 +269,29 @@
 				// Int16.Parse throws on non-numeric text or values beyond Int16. The page is
 				// stored before the handler runs, so IsEventCall and PageNo already reflect it.
 				PageNo = Int16.Parse(strval[1]);
-				// The current sort field and order are passed only when a Sort handler exists;
-				// otherwise both are empty.
-				if(Sort!=null)
-				{
-					OnPageChange(PageNo,SortBy,OrderBy.ToString());
-				}
-				else
-				{
-					OnPageChange(PageNo,string.Empty,string.Empty);
+				RaisePageChange();
+			}
+
+			if(strval[0].ToLower()=="pagesize")
+			{
+				// Convert.ToInt32 throws on non-numeric text. Zero or negative sizes are ignored,
+				// but the command still counts as handled so the current page is kept.
+				_iseventcall= true;
+				int newSize = Convert.ToInt32(strval[1]);
+				if(newSize>0)
+				{
+					// Keeps the first record of the current page in view: its zero-based index
+					// divided by the new size gives the new page, capped at the new PageCount.
+					// For example, page 3 at 20 rows (index 40) becomes page 1 at 50 rows.
+					int firstRecord = (PageNo-1)*PageSize;
+					PageSize = newSize;
+					int newPage = firstRecord/newSize+1;
+					if(newPage>PageCount)
+					{
+						newPage = PageCount;
+					}
+					PageNo = newPage;
+					RaisePageChange();
 				}
 			}
 
@@ -352,6 +386,90 @@
 				{
 					ViewState["_PageSize"] =value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Comma separated page sizes offered in the title bar, for example "10,20,50". Entries
+		/// that are not positive whole numbers are skipped; unset or empty hides the menu.
+		/// </summary>
+		[Browsable(false)]
+		public string PageSizeOptions
+		{
+			get
+			{
+				object o = ViewState["_PageSizeOptions"];
+				if(o!=null)
+					return (string)o;
+				else
+					return string.Empty;
+			}
+			set
+			{
+				ViewState["_PageSizeOptions"] =value;
+			}
+		}
+
+		/// <summary>
+		/// The valid sizes from PageSizeOptions in ascending order without duplicates, always
+		/// including the current PageSize; empty when no valid size is configured.
+		/// </summary>
+		protected int[] GetPageSizeOptions()
+		{
+			ArrayList sizes = new ArrayList();
+			string options = PageSizeOptions;
+			if(options==null)
+			{
+				return new int[0];
+			}
+			foreach(string part in options.Split(','))
+			{
+				string text = part.Trim();
+				if(text.Length==0)
+				{
+					continue;
+				}
+				try
+				{
+					int size = Int32.Parse(text);
+					if(size>0 && !sizes.Contains(size))
+					{
+						sizes.Add(size);
+					}
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			if(sizes.Count==0)
+			{
+				return new int[0];
+			}
+			if(!sizes.Contains(PageSize))
+			{
+				sizes.Add(PageSize);
+			}
+			int[] result = (int[])sizes.ToArray(typeof(int));
+			Array.Sort(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by the pagechange and pagesize commands. The current sort field and order are
+		/// passed only when a Sort handler exists; otherwise both are empty.
+		/// </summary>
+		private void RaisePageChange()
+		{
+			if(Sort!=null)
+			{
+				OnPageChange(PageNo,SortBy,OrderBy.ToString());
+			}
+			else
+			{
+				OnPageChange(PageNo,string.Empty,string.Empty);
 			}
 		}
 	}
